The SWDE import configuration holds its input files only as one string of paths joined by a semicolon. Code that wants to work with single files has to know the separator, split the text and cope with null, stray spaces and empty entries itself, and code that wants one more file has to glue the string together by hand. The configuration should be able to give the separate paths, with an empty result when there are none, and to accept one further path. A blank path, or one containing the separator, should be refused with an argument exception. The existing string access must keep working exactly as today.

The configuration keeps the input files in filePaths, a single String. getFilePaths hands that string back untouched, and setFilePaths stores whatever it receives. The only trace of the format is in the comments: the field's says the paths are set off by a separator and gives the semicolon for SKOG, and the one on setFilePaths mentions the separator without naming it. So the class owns a small list format but offers nothing that understands it, and the knowledge of how to read or extend the list falls on whoever holds the object.

That matters because the string has awkward states. The constructor's comment says filePaths starts empty and may become null later, since the setters accept null. A plain split of the empty string yields one empty entry rather than none, and a plain split of null throws. A trailing semicolon gives an empty last entry, and a space after a semicolon ends up inside a path. Each reader has to remember all of this, so the rule belongs next to the field.

I add two public members and one private constant for the semicolon. getFilePathArray splits the string, trims each entry, drops those with nothing left and returns an array that is never null. addFilePath appends one path. Both use the same constant, so what one writes the other reads. The string remains the only stored state; the array is built on each call, so setFilePaths, addFilePath and both readers cannot drift apart. The surrounding import configuration copies this object through Clone, and a constant gives that copy nothing further to carry.

Replacing the string with a stored list would be tidier in isolation, but getFilePaths would then have to rebuild its text, and spacing or trailing separators given by a caller would be lost. Overloading setFilePaths with an array parameter is tempting too, yet a call with a literal null, which is legal today, would become ambiguous and stop compiling. A configurable separator would be worse still: other import code that reads the plain string probably assumes the semicolon, which is worth checking, and a setting honoured only here would mislead.

Take "a.swd; b.swd;" as the stored value. Today the only thing available is that exact text. With the new member the same configuration also gives two entries, "a.swd" and "b.swd", while getFilePaths still returns the text with its space and final semicolon. Calling addFilePath with "c.swd" then makes the string "a.swd; b.swd;c.swd": the separator already at the end is reused rather than doubled, which helps any reader that does not skip empty entries. On a null or empty value the same call simply stores "c.swd".

addFilePath refuses a null or blank path, because it would add an entry that reading back silently drops. It also refuses a path containing a semicolon, because that would come back as several paths, and the format has no way to escape the character. Both cases raise ArgumentException before filePaths is touched, so a failed call leaves the list as it was. setFilePaths stays as permissive as it is now, since callers may rely on passing anything. The trimming has one cost: a file name that really begins or ends with a space cannot be expressed through the array, which I accept for a hand-typed list.

Two smaller things follow. Trimming and filtering is easiest with a generic list, so System.Collections.Generic has to be imported. The constructor's comment claims that every getter may later return null, which stops being true once one reader always returns an array, so I narrow it to the getters that return a field directly.

Tests should pin down that a fresh configuration and one set to null both give an empty array, that "a.swd; b.swd;" gives exactly two trimmed entries in order, and that getFilePaths returns the set text unchanged after the array is read. For appending, I want the null, plain and trailing-separator starting values covered, along with both refusals and the fact that the stored string survives them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SwdeLib.Entities;
 
 namespace SwdeLib.Cfg {
@@ -30,12 +31,17 @@
 	private String filePaths;
 	
 	/// <summary>
+	/// Znak rozdzielający ścieżki do plików.
+	/// </summary>
+	private const char FILE_PATH_SEPARATOR = ';';
+	
+	/// <summary>
 	/// Domyślny konstruktor.
 	/// </summary>
 	public SwdeImportSwdeConfig()
 	{
 		// Defaults for a fresh config. filePaths starts empty rather than null, but the setters
-		// accept null, so every getter may later return null.
+		// accept null, so every getter that returns a field directly may later return null.
 		defaultPointEntityCode = "G5PZG";
 		fieldNamePrefix = "G5";
 		fileCharset = "ISO-8859-2";
@@ -87,6 +93,27 @@
 	/// </returns>
 	public String getFilePaths() { return filePaths; }
 
+	/// <returns>
+	/// Ścieżki do poszczególnych plików, bez pustych pozycji i otaczających
+	/// odstępów. Pusta tablica, jeżeli nie podano żadnej ścieżki.
+	/// </returns>
+	public String[] getFilePathArray()
+	{
+		List<String> paths = new List<String>();
+		
+		// A null filePaths means the same as an empty one here: no files.
+		if (filePaths != null)
+		{
+			foreach (String entry in filePaths.Split(FILE_PATH_SEPARATOR))
+			{
+				String path = entry.Trim();
+				if (path.Length > 0) paths.Add(path);
+			}
+		}
+		
+		return paths.ToArray();
+	}
+
 	/// <param name="defaultPointEntityCode">
 	/// Identyfikator (kod) encji - punktu do zawieszania obiektu.
 	/// </param>
@@ -111,6 +138,27 @@
 		filePaths = paths;
 	}
 	
+	/// <summary>
+	/// Dopisuje ścieżkę do pliku na końcu dotychczasowych ścieżek.
+	/// </summary>
+	/// <param name="path">
+	/// Niepusta ścieżka do jednego pliku, bez znaku rozdzielającego ścieżki.
+	/// </param>
+	public void addFilePath(String path)
+	{
+		if (path == null || path.Trim().Length == 0 || path.IndexOf(FILE_PATH_SEPARATOR) >= 0)
+		{
+			throw new ArgumentException("Ścieżka jest pusta lub zawiera znak rozdzielający.", "path");
+		}
+		
+		// A separator already at the end is reused, so no empty entry appears in the middle.
+		if (!String.IsNullOrEmpty(filePaths) && filePaths[filePaths.Length - 1] != FILE_PATH_SEPARATOR)
+		{
+			filePaths += FILE_PATH_SEPARATOR;
+		}
+		filePaths += path;
+	}
+	
 	/// <param name="fileCharset">Kodowanie plików SWDE (np. ISO-8859-1).</param>
 	public void setFileCharset(String fileCharset)
 	{
